The header style, cell style and two templates for each channel column in the frame type grid are glued together from dozens of one-line string pieces. The XAML is hard to read as markup. Because the pieces contain no line breaks, any parse error is reported on line 1 at some large offset. The namespace declarations and the parsing steps are also repeated four times. Please make this markup readable as ordinary nested XAML, with parse errors pointing at a useful line and the shared parts written once. The grid must look and behave exactly as it does now.

Each channel column is described by four XAML fragments held in strings: headerStyle, bodyStyle, cellTemplate and cellEditingTemplate. Each fragment starts from a first piece or from string.Empty and grows through a run of += statements, one element per statement. After that, four nearly identical using blocks turn the strings into UTF-16 bytes, wrap them in a MemoryStream and hand them to XamlReader.Load.

The result is correct, but the form works against anyone who has to change it. Every piece has the same C# indentation, so nesting is lost: the Grid inside the ControlTemplate inside the Setter.Value stands at the same depth as the Style around it. To check that the closing tags match, I have to strip the C# wrapper in my head from every line.

The second cost shows only when something goes wrong. None of the pieces contains a line break, so each finished fragment is one long line. These strings are checked at run time only, and a mistake comes back from the parser as line 1 with a position somewhere in the hundreds. Counting that far across a couple of dozen concatenated pieces is slow work, and the position is the only hint the parser gives.

The third cost is repetition. The same two xmlns declarations are written out in all four fragments, and the stream, encoding and load steps are written out four times as well. Nothing about them differs between fragments except the variable and the resulting type.

The approach I settle on is one multi-line interpolated verbatim string per fragment, indented as real XAML. The $@ form already in use allows line breaks, so the doubled braces and the {c} holes carry over unchanged. The namespace declarations move to a private constant, XamlNamespaces, which each root element interpolates. A small generic helper, ParseFragment, does the parsing and returns the requested type.

The code suggests other routes. One is to drop the strings and build the styles and templates from objects, but the cell style replaces the control template and the templates contain bound controls, so that means FrameworkElementFactory, which reads worse than markup. Another is to pass the namespaces through a ParserContext. That would shorten the root elements a little, but each fragment would no longer stand on its own, and a fragment that can be pasted into a XAML editor once its holes are filled is worth keeping.

For parsing I use XamlReader.Parse, which takes the string directly. The byte array and the stream exist only because Load wants a stream; the text is already in memory, so encoding it just to decode it again adds nothing. With those blocks gone, the System.IO and System.Text imports have no purpose here, and the build will confirm that nothing else needs them.

The new strings contain line breaks and indentation between elements, which the old ones do not. That is the normal condition of any XAML file: whitespace between child elements of a StackPanel, a Style or a DataTemplate is not content and is discarded. No fragment has literal text inside a TextBlock, where whitespace could matter; both header texts and the cell text are set through the Text attribute. Attribute values stay on one line each, so no binding expression gains a break.

Take c = 2 as a concrete case. The first header text now comes out with the binding path DataContext.ListChannelName[2] and a RelativeSource with the ancestor type DataGrid. Under the new string the same {{ and }} pairs collapse to single braces and the same hole yields 2, so the TextBlock element is the same character for character. The same goes for KadrTypeSet[2].Color in the cell style, and for KadrTypeSet[2].Sets and KadrTypeSet[2].Index in the combo box.

Now take a mistake: suppose someone misspells ContentPresenter in the cell style. Today the whole style is line 1, so the error can only say line 1 and a far offset. In the new layout the root Style is line 1, the second DataTrigger is line 6, the Grid is line 10 and the ContentPresenter is line 11, so the reported line should lead straight to it. For that reason the opening tag sits right after the quote instead of on a fresh line, which would shift every number by one.

Order matters in two spots and I keep it. In the cell style the IsSelected trigger has to follow both data triggers, because that is how a selected cell gets the selection brush over the frame type color. When the fragments are turned into objects, the cell style is still parsed first, then the header style, then the two templates, and the localized tooltip setters are still added to each style straight after it is parsed, before it is assigned to any live element.

The present code converts with as, which would give null on a type mismatch. ParseFragment uses a plain cast. For these fragments the two cannot differ, since the roots are literally Style, Style, DataTemplate and DataTemplate and each call asks for the matching type. If a later change got that wrong, the cast would fail at the parse instead of leaving a null template behind. XamlReader.Parse throws the same kind of XamlParseException for bad markup, so nothing new reaches whoever calls Init.

The C# comments that now stand between the pieces cannot stay there once each fragment is a single literal. I gather them above the string they describe, because what they say about the binding source, the hidden content and the trigger order is still true and still needed. Init keeps its signature, and the helper and the constant are private. Two other device views have a class of this name with their own Init and click handler; they are separate code, and I leave them alone.

A test should run on an STA thread with the two Encs base styles available as application resources, call Init with a view model of, say, three channels, and check that each generated column has a CellStyle, a HeaderStyle, a CellTemplate and a CellEditingTemplate. It should also pin down the parts most easily lost in retyping: three triggers in the cell style with IsSelected last, one data trigger in the header style, and channel index 2 in the third column's binding paths. A look at the running grid, with one supported row, one unsupported row and a selected cell, covers the rest.

@@ -6,8 +6,6 @@
  * SetButton_Click assumes this layout and maps a column's display position back to a channel
  * index. Init must therefore run before any click.
  */
-using System.IO;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -34,6 +32,22 @@
         /// bindings and this field refer to one object.
         /// </summary>
         private GroupsSettings _groupsSettings;
+
+        /// <summary>
+        /// Namespace declarations for the root element of every generated XAML fragment.
+        /// </summary>
+        private const string XamlNamespaces =
+            "xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'";
+
+        /// <summary>
+        /// Parses one generated fragment. The fragments keep their line breaks, so the line in a
+        /// XamlParseException counts from the fragment's root element.
+        /// </summary>
+        private static T ParseFragment<T>(string fragment)
+        {
+            return (T)XamlReader.Parse(fragment);
+        }
+
         public void Init(Encs3mEXViewModel viewModel)
         {
             _groupsSettings = viewModel.GroupsSettings;
@@ -61,106 +75,92 @@
                 // The doubled braces in these interpolated strings come out as literal XAML
                 // braces. The xmlns declarations are needed because each fragment is parsed on its
                 // own.
+                // For c = 2 the first text binds to DataContext.ListChannelName[2]. The
+                // RelativeSource walk reaches the DataGrid, whose DataContext is the GroupsSettings
+                // set in Init. When channel c reports ChannelEven as true, the header takes the
+                // Theme.Background.Even brush for both background and border.
                 var headerStyle =
-                    $@"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='DataGridColumnHeader' BasedOn='{{StaticResource EncsDataGridColumnHeaderStyle}}'>";
-                headerStyle += $@"<Setter Property='ContentTemplate'>";
-                headerStyle += $@"<Setter.Value>";
-                headerStyle += $@"<DataTemplate>";
-                headerStyle += $@"<StackPanel>";
-                // For c = 2 this binds to DataContext.ListChannelName[2]. The RelativeSource walk
-                // reaches the DataGrid, whose DataContext is the GroupsSettings set in Init.
-                headerStyle += $@"<TextBlock Height='20' Margin='2' Text='{{Binding DataContext.ListChannelName[{c}], RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />";
-                headerStyle += $@"<TextBlock Height='20' Margin='2' Text='{{Binding DataContext.Channels[{c}].InterfacePort.Description, RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />";
-                headerStyle += $@"</StackPanel>";
-                headerStyle += $@"</DataTemplate>";
-                headerStyle += $@"</Setter.Value>";
-                headerStyle += $@"</Setter>";
-
-                headerStyle += $@"<Style.Triggers>";
-                // When channel c reports ChannelEven as true, the header takes the
-                // Theme.Background.Even brush for both background and border.
-                headerStyle += $@"<DataTrigger Binding='{{Binding Path=DataContext.Channels[{c}].ChannelEven, RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' Value='true'>";
-                headerStyle += $@"<Setter Property='Background'  Value='{{DynamicResource  Theme.Background.Even}}'/>";
-                headerStyle += $@"<Setter Property='BorderBrush' Value='{{DynamicResource  Theme.Background.Even}}'/>";
-                headerStyle += $@"</DataTrigger>";
-                headerStyle += $@"</Style.Triggers>";
-                headerStyle += $@"</Style>";
+                    $@"<Style {XamlNamespaces} TargetType='DataGridColumnHeader' BasedOn='{{StaticResource EncsDataGridColumnHeaderStyle}}'>
+                        <Setter Property='ContentTemplate'>
+                            <Setter.Value>
+                                <DataTemplate>
+                                    <StackPanel>
+                                        <TextBlock Height='20' Margin='2' Text='{{Binding DataContext.ListChannelName[{c}], RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />
+                                        <TextBlock Height='20' Margin='2' Text='{{Binding DataContext.Channels[{c}].InterfacePort.Description, RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' />
+                                    </StackPanel>
+                                </DataTemplate>
+                            </Setter.Value>
+                        </Setter>
+                        <Style.Triggers>
+                            <DataTrigger Binding='{{Binding Path=DataContext.Channels[{c}].ChannelEven, RelativeSource={{RelativeSource AncestorType={{x:Type DataGrid}}}}}}' Value='true'>
+                                <Setter Property='Background'  Value='{{DynamicResource  Theme.Background.Even}}'/>
+                                <Setter Property='BorderBrush' Value='{{DynamicResource  Theme.Background.Even}}'/>
+                            </DataTrigger>
+                        </Style.Triggers>
+                    </Style>";
 
                 #endregion
 
                 #region BodyStyle
 
+                // Cell bindings resolve against the row item, a Group. When the row supports frame
+                // types, the cell is painted with KadrTypeSet[c].Color. When it does not, the
+                // template is swapped for one that hides the content but keeps the background.
+                // The IsSelected trigger comes after the data triggers, so a selected cell shows
+                // the selection brush instead of the frame type color.
                 var bodyStyle =
-                    $@"<Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{{x:Type DataGridCell}}' BasedOn='{{StaticResource EncsDataGridCellStyle}}'>";
-                bodyStyle += $@"<Style.Triggers>";
-                // Cell bindings resolve against the row item, a Group. When the row supports frame
-                // types, the cell is painted with KadrTypeSet[c].Color.
-                bodyStyle += $@"<DataTrigger Binding='{{Binding IsNotSupportKadrType}}' Value='false'>";
-                bodyStyle += $@"<Setter Property='Background' Value='{{Binding Path=KadrTypeSet[{c}].Color}}'/>";
-                bodyStyle += $@"</DataTrigger>";
-                // When the row does not support frame types, the template is swapped for one that
-                // hides the content but keeps the background.
-                bodyStyle += $@"<DataTrigger Binding='{{Binding IsNotSupportKadrType}}' Value='true'>";
-                bodyStyle += $@"<Setter Property='Template'>";
-                bodyStyle += $@"<Setter.Value>";
-                bodyStyle += $@"<ControlTemplate TargetType='{{x:Type DataGridCell}}'>";
-                bodyStyle += $@"<Grid Background='{{TemplateBinding Background}}'>";
-                bodyStyle += $@"<ContentPresenter Visibility='Hidden'/>";
-                bodyStyle += $@"</Grid>";
-                bodyStyle += $@"</ControlTemplate>";
-                bodyStyle += $@"</Setter.Value>";
-                bodyStyle += $@"</Setter>";
-                bodyStyle += $@"</DataTrigger>";
-                // This trigger comes after the data triggers, so a selected cell shows the
-                // selection brush instead of the frame type color.
-                bodyStyle += $@"<Trigger Property='IsSelected' Value='True'>";
-                bodyStyle += $@"<Setter Property='Background'  Value='{{DynamicResource Theme.IsSelected.Background}}'/>";
-                bodyStyle += $@"<Setter Property='BorderBrush' Value='{{DynamicResource Theme.IsSelected.Background}}'/>";
-                bodyStyle += $@"</Trigger>";
-                bodyStyle += $@"</Style.Triggers>";
-                bodyStyle += $@"</Style>";
+                    $@"<Style {XamlNamespaces} TargetType='{{x:Type DataGridCell}}' BasedOn='{{StaticResource EncsDataGridCellStyle}}'>
+                        <Style.Triggers>
+                            <DataTrigger Binding='{{Binding IsNotSupportKadrType}}' Value='false'>
+                                <Setter Property='Background' Value='{{Binding Path=KadrTypeSet[{c}].Color}}'/>
+                            </DataTrigger>
+                            <DataTrigger Binding='{{Binding IsNotSupportKadrType}}' Value='true'>
+                                <Setter Property='Template'>
+                                    <Setter.Value>
+                                        <ControlTemplate TargetType='{{x:Type DataGridCell}}'>
+                                            <Grid Background='{{TemplateBinding Background}}'>
+                                                <ContentPresenter Visibility='Hidden'/>
+                                            </Grid>
+                                        </ControlTemplate>
+                                    </Setter.Value>
+                                </Setter>
+                            </DataTrigger>
+                            <Trigger Property='IsSelected' Value='True'>
+                                <Setter Property='Background'  Value='{{DynamicResource Theme.IsSelected.Background}}'/>
+                                <Setter Property='BorderBrush' Value='{{DynamicResource Theme.IsSelected.Background}}'/>
+                            </Trigger>
+                        </Style.Triggers>
+                    </Style>";
 
                 #endregion
 
                 #region CellTemplate
 
-                var cellTemplate = string.Empty;
-                cellTemplate += $@"<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>";
                 // Outside edit mode the cell shows only KadrTypeSet[c].Name.
-                cellTemplate += $@"<TextBlock Text='{{Binding Path=KadrTypeSet[{c}].Name}}' Style='{{DynamicResource EncsDataGridTextBlockStyle}}'/>";
-                cellTemplate += $@"</DataTemplate>";
+                var cellTemplate =
+                    $@"<DataTemplate {XamlNamespaces}>
+                        <TextBlock Text='{{Binding Path=KadrTypeSet[{c}].Name}}' Style='{{DynamicResource EncsDataGridTextBlockStyle}}'/>
+                    </DataTemplate>";
                 #endregion
 
                 #region CellEditingTemplate
 
-                var cellEditingTemplate = string.Empty;
-                cellEditingTemplate += $@"<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>";
                 // With UpdateSourceTrigger=PropertyChanged, picking an item writes
                 // KadrTypeSet[c].Index at once rather than waiting for the cell edit to commit.
-                cellEditingTemplate += $@"<ComboBox ItemsSource='{{Binding Path=KadrTypeSet[{c}].Sets}}' SelectedIndex='{{Binding Path=KadrTypeSet[{c}].Index, UpdateSourceTrigger=PropertyChanged}}'/>";
-                cellEditingTemplate += $@"</DataTemplate>";
+                var cellEditingTemplate =
+                    $@"<DataTemplate {XamlNamespaces}>
+                        <ComboBox ItemsSource='{{Binding Path=KadrTypeSet[{c}].Sets}}' SelectedIndex='{{Binding Path=KadrTypeSet[{c}].Index, UpdateSourceTrigger=PropertyChanged}}'/>
+                    </DataTemplate>";
                 #endregion
 
-                using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(bodyStyle)))
-                {
-                    column.CellStyle = XamlReader.Load(stream) as Style;
-                    // The tooltip setter is added in code after parsing, so it carries the
-                    // localized text, which the XAML strings cannot contain.
-                    column.CellStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-                using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(headerStyle)))
-                {
-                    column.HeaderStyle = XamlReader.Load(stream) as Style;
-                    column.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
-                }
-                using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(cellTemplate)))
-                {
-                    column.CellTemplate = XamlReader.Load(stream) as DataTemplate;
-                }
-                using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(cellEditingTemplate)))
-                {
-                    column.CellEditingTemplate = XamlReader.Load(stream) as DataTemplate;
-                }
+                // The tooltip setters are added in code after parsing, so they carry the
+                // localized text, which the XAML strings cannot contain.
+                column.CellStyle = ParseFragment<Style>(bodyStyle);
+                column.CellStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
+                column.HeaderStyle = ParseFragment<Style>(headerStyle);
+                column.HeaderStyle.Setters.Add(new Setter(ToolTipProperty, Localization.UseChannelGroupFrameType));
+                column.CellTemplate = ParseFragment<DataTemplate>(cellTemplate);
+                column.CellEditingTemplate = ParseFragment<DataTemplate>(cellEditingTemplate);
                 
                 // Columns are appended after the fixed first column, so channel c ends up at
                 // display position c + 1.
